The two header tick boxes only push their state down to the rows. When someone unticks a single profile or company, the header still shows as ticked. The next click on it then clears everything instead of selecting everything. Ticking every row by hand also leaves an unticked header. The header boxes should always show whether every row below them is included.

Today checkBox1_CheckedChanged copies checkBox1.Checked onto the INCLUDE field of every profile row. chkIncludeType_CheckedChanged does the same with chkIncludeCompany.Checked and INCLUDECOMP on the SY03 rows. Nothing flows the other way. Both grids let a single click flip an individual row. After that the header box no longer describes the rows, and its next toggle does the opposite of what the user sees as the obvious action. Take three profiles, all ticked at load, with checkBox1 checked. The user unticks one. The header stays checked, so clicking it sets all three to false rather than restoring the missing one.

The tables already raise DataTable.ColumnChanged whenever a row value is stored, and that covers grid edits. I want one shared handler, wired to both tables at the end of the Load handler. It ignores any column other than INCLUDE or INCLUDECOMP. It scans the rows of the changed column's table and sets the matching header box to true only if every row is true. I considered hooking grid click events instead. The grid library's events are less certain than the table's. The rows, though, are the real state the report reads through dvProfiles and dvCompanies, so listening on the data is more reliable. ColumnChanged fires after the value is in place. While a row is in edit mode, the indexer returns the proposed value, so the scan sees the new tick.

The tricky part is re-entrancy. Setting checkBox1.Checked from the row handler raises checkBox1_CheckedChanged. That handler would then overwrite every row, which would turn "one unticked" into "all unticked". The header handlers' own loops also raise ColumnChanged once per row. So I add one private flag that both header handlers and the row handler set while they are working, inside try/finally, and each of them returns early while it is set. The subscription goes after chkIncludeCompany.Checked = true. The initial bulk ticking therefore never reaches the new handler, and the guard would stop it anyway. DBNull counts as unticked. An empty table yields "all ticked", but no change events can occur on an empty table.

Nothing visible to callers changes. The report reads dvProfiles.Table.Rows, dvCompanies.Table.Rows, radDetail, chkInactiveUser and dbData, and all of these keep their meaning. The header boxes are private and only their displayed state now tracks the rows. The column names INCLUDE and INCLUDECOMP stay as they are, and the comparison uses upper case because the company column is referred to in mixed case elsewhere.

A test should load three profiles, untick one row and expect checkBox1 to be unchecked while the other two rows stay true. It should then click the header and expect all three rows true. Re-ticking the single row by hand should also check the header again. The same sequence on the company grid should drive chkIncludeCompany. Clicking a header must still set every row, with no row left at an intermediate value.

@@ -403,6 +403,9 @@
 			// Going from unchecked to checked raises chkIncludeType_CheckedChanged, which ticks
 			// every company; this must follow the query so ds already holds the SY03 table.
 			chkIncludeCompany.Checked = true;
+			// Keep the header boxes in step with ticks made one row at a time.
+			_dtProfiles.ColumnChanged += new DataColumnChangeEventHandler(IncludeColumn_Changed);
+			ds.Tables["SY03"].ColumnChanged += new DataColumnChangeEventHandler(IncludeColumn_Changed);
 			dbData = _m_dbData;
 		}
 
@@ -412,8 +415,18 @@
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			foreach(DataRow dr in _dtProfiles.Rows)
-				dr["INCLUDE"] = this.checkBox1.Checked;
+			if(_bSyncingHeaders)
+				return;
+			_bSyncingHeaders = true;
+			try
+			{
+				foreach(DataRow dr in _dtProfiles.Rows)
+					dr["INCLUDE"] = this.checkBox1.Checked;
+			}
+			finally
+			{
+				_bSyncingHeaders = false;
+			}
 		}
 
 		/// <summary>
@@ -427,10 +440,59 @@
 		private void chkIncludeType_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Skips the loop while ds is still the empty initial DataSet.
-			if(ds.Tables.Count > 0)
-			{
-				foreach(DataRow dr in ds.Tables["SY03"].Rows)
-					dr["INCLUDECOMP"] = this.chkIncludeCompany.Checked;
+			if(ds.Tables.Count > 0 && !_bSyncingHeaders)
+			{
+				_bSyncingHeaders = true;
+				try
+				{
+					foreach(DataRow dr in ds.Tables["SY03"].Rows)
+						dr["INCLUDECOMP"] = this.chkIncludeCompany.Checked;
+				}
+				finally
+				{
+					_bSyncingHeaders = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set while a header box and its rows are being brought in line, so neither side
+		/// reacts to the other's change.
+		/// </summary>
+		private bool _bSyncingHeaders = false;
+
+		/// <summary>
+		/// Ticks a header box when every row below it is ticked and clears it otherwise.
+		/// </summary>
+		private void IncludeColumn_Changed(object sender, DataColumnChangeEventArgs e)
+		{
+			if(_bSyncingHeaders)
+				return;
+			string strColumn = e.Column.ColumnName.ToUpper();
+			if(strColumn != "INCLUDE" && strColumn != "INCLUDECOMP")
+				return;
+
+			bool bAll = true;
+			foreach(DataRow dr in e.Column.Table.Rows)
+			{
+				if(dr[e.Column] == DBNull.Value || !(bool)dr[e.Column])
+				{
+					bAll = false;
+					break;
+				}
+			}
+
+			_bSyncingHeaders = true;
+			try
+			{
+				if(e.Column.Table == _dtProfiles)
+					this.checkBox1.Checked = bAll;
+				else
+					this.chkIncludeCompany.Checked = bAll;
+			}
+			finally
+			{
+				_bSyncingHeaders = false;
 			}
 		}
 
